MasterConnector gives its users no dependable way to follow a session once ConnectAsync returns. Anyone who subscribes to events on HubConnection before connecting loses those subscriptions when the negotiation fallback replaces that object. After an automatic reconnect, MasterVersion also still holds the value read at connect time, even if the server was upgraded meanwhile.

Let users of the connector read the current connection state and be notified of each change, including the cause of a lost connection, across the fallback. Refresh MasterVersion after a reconnect, keeping the known version if no valid one can be read. Existing connect and disconnect calls must keep working unchanged.

MasterConnector exposes the hub only as the HubConnection property. The constructor fills it with GetHubConnection(true), and the fallback in ConnectAsync disposes that object and assigns the result of GetHubConnection(false). From then on, the property refers to a different instance. Nothing on MasterConnector itself says whether the session is up, coming back or gone, so that information has to be taken from whichever hub object is current.

That replacement is the core of the problem. A caller who attaches a Closed handler to HubConnection right after construction attaches it to the WebSockets-only instance. If the first attempt fails, that instance is disposed and the handler stays with it. The caller then holds a working session whose later loss is never reported. Subscribing after ConnectAsync returns avoids this, but it misses everything that happens during the connect, and a second ConnectAsync can replace the object again.

MasterVersion has a related gap. The fallback assigns it just before it starts the hub, and the setter is private, so callers cannot correct it. The hub is probably built with automatic reconnect, which means that it can outlive a server restart. A restart is exactly when an upgrade takes place, yet a reconnect by itself leads to no new version request. The value can therefore be out of date while the session looks healthy.

I put the state on MasterConnector, because it is the object that survives the fallback. ConnectionState holds the latest known HubConnectionState, and ConnectionStateChanged announces each transition. Reusing SignalR's own enum avoids a parallel set of names that would need mapping. The event arguments carry the previous state, the new state and an optional exception. A subscriber can then tell a first connect from a recovery, and can show why a connection was lost.

The code itself suggests an alternative: keep one HubConnection for the whole lifetime and never replace it. That does not work here, because the transport options are fixed when the connection is built, and the fallback exists to build it with different ones. Another option is to ask callers to resubscribe after every ConnectAsync, but that spreads knowledge of the fallback over every user of the class. Moving the connector's own subscriptions from the old instance to the new one keeps that knowledge in one place.

GetHubConnection is public, so I leave the subscription out of it. A caller may use it to obtain a separate connection, and the events of that connection must not alter the connector's state. The constructor and the fallback are the two places that assign the property, so each of them subscribes explicitly. The fallback also unsubscribes before DisposeAsync. This matters when the hub has already started and only the version string fails to parse: disposing that live hub can raise Closed, and subscribers should not be told about a loss that is merely a step of the same connect.

The handlers do not assume a fixed state per event. They read HubConnection.State when they run, because SignalR can deliver an event later than the transition it describes. Suppose DisconnectAsync is followed at once by a successful ConnectAsync, and Closed from the earlier stop arrives last. A handler that always wrote Disconnected would mark a live session as dead. Reading the actual state yields Connected, which is already recorded, so nothing is announced.

In ConnectAsync, Connecting is announced before the try block, and the outcome is announced in a finally block. Placing the outcome there covers success on either transport as well as a fallback that throws. It also keeps subscriber code out of the first attempt: if Connected were announced inside the try block, a throwing subscriber would look like a transport failure and trigger the fallback. An exception from a subscriber can still reach the caller of ConnectAsync, which I accept as the usual behaviour of .NET events.

Take a server that refuses the WebSockets-only start but accepts negotiation. Under the present lines, a Closed handler attached to HubConnection before ConnectAsync sits on the disposed instance, and a later drop does not reach it. Under the new lines, a subscriber to ConnectionStateChanged sees Disconnected to Connecting, then Connecting to Connected. When the drop comes, it sees Connected to Reconnecting together with the exception that SignalR supplies. If the fallback start fails as well, the second transition is Connecting to Disconnected, and the exception still reaches the caller.

Now take a session that connects to version 2.3.0, after which the server restarts as 2.4.0 and the hub reconnects. Under the present lines, MasterVersion remains 2.3.0 until somebody calls ConnectAsync again. Under the new lines, the Reconnected handler requests the version, stores 2.4.0 and only then announces Connected. A subscriber that reads MasterVersion in response to that announcement therefore gets 2.4.0. The price is that a slow version request delays the announcement, although the hub itself is already usable.

The version request after a reconnect can return an empty or malformed string. ConnectAsync turns an empty string into null, and that rule stays as it is. For a reconnect I prefer to keep the earlier value, since a single failed request says nothing about the server's version and would erase something useful. I use Version.TryParse there, so an odd string cannot throw from a background handler. If 2.3.0 is known and the reply is empty, MasterVersion stays 2.3.0 and Connected is announced all the same.

DisconnectAsync needs its own update after StopAsync. SignalR raises Closed for a deliberate stop, but that callback need not have run by the time StopAsync returns, so a caller could briefly read Connected after disconnecting. Recording the state directly closes that gap. The Closed callback that follows finds the same value and is dropped, so subscribers get one Disconnected notification. Stopping a hub that was never started produces none, because ConnectionState already begins as Disconnected.

Updates can come from the caller's thread and from SignalR callbacks at the same moment, so the comparison and the assignment share a lock. The event is raised after the lock is released; otherwise a subscriber that waits for another thread could deadlock the connector. Handlers may therefore run on a background thread, and a view model has to marshal to its UI thread itself. The connection editor's view model, which connects, disconnects and reads MasterVersion, needs no change because those members keep their signatures.

Tests should pin down the sequence for a direct connect, for a connect through the fallback and for a fallback that also fails, including that the exception still propagates. They should check that no Disconnected notification appears while the first hub is being disposed, and that a deliberate disconnect produces exactly one. For a reconnect, one case should return a newer version and another an empty string, both asserting the value of MasterVersion at the time of the Connected notification. This probably needs a small in-process hub, since the connector builds its own HubConnection.

@@ -23,8 +23,25 @@
 
 namespace ObsaNex.MasterConnection.MasterConnectors
 {
+    public class MasterConnectionStateChangedEventArgs : EventArgs
+    {
+        public MasterConnectionStateChangedEventArgs(HubConnectionState previousState, HubConnectionState currentState, Exception? error)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            Error = error;
+        }
+
+        public HubConnectionState PreviousState { get; }
+        public HubConnectionState CurrentState { get; }
+
+        // The cause of a lost connection, or null when SignalR gives none.
+        public Exception? Error { get; }
+    }
+
     public class MasterConnector
     {
+        private readonly object _connectionStateLock = new object();
         private JwtSecurityToken _token;
         private string _login;
         private string _password;
@@ -53,6 +70,7 @@
             _password = password;
             // Built for WebSockets-only use; it is not started until ConnectAsync.
             HubConnection = GetHubConnection(true);
+            SubscribeToHubConnection(HubConnection);
 
             MasterApi = RestService.For<IMasterApi>(_httpClient);
 
@@ -83,6 +101,13 @@
         public Version? MasterVersion { get; private set; }
         public string AccessToken  { get; private set; }
         public HubConnection HubConnection { get; private set; }
+
+        // The state of the session as a whole. Unlike the events of HubConnection, it carries on
+        // when ConnectAsync replaces that object.
+        public HubConnectionState ConnectionState { get; private set; } = HubConnectionState.Disconnected;
+
+        // Raised once per change of ConnectionState, possibly on a background thread.
+        public event EventHandler<MasterConnectionStateChangedEventArgs>? ConnectionStateChanged;
 
         public HubConnection GetHubConnection(bool isWebSocketConnection)
         {
@@ -147,6 +172,8 @@
         {
             if (HubConnection != null)
             {
+                SetConnectionState(HubConnectionState.Connecting);
+
                 try
                 {
                     // A fresh token source is created for each attempt, and the fallback start
@@ -162,14 +189,24 @@
                     // Any failure in the first attempt disposes the connection and retries with
                     // negotiation, including an unparsable version string. If this start also
                     // fails, the exception reaches the caller.
+                    // The old connection is unsubscribed first, so that disposing it is not
+                    // reported as a lost session.
+                    UnsubscribeFromHubConnection(HubConnection);
                     await HubConnection.DisposeAsync().ConfigureAwait(false);
                     HubConnection = GetHubConnection(false);
+                    SubscribeToHubConnection(HubConnection);
 
                     var strVersion = await GetMasterVersionAsync();
                     MasterVersion = string.IsNullOrEmpty(strVersion) ? null : new Version(strVersion);
 
                     await HubConnection.StartAsync(_connectionCancellationToken).ConfigureAwait(false);
                 }
+                finally
+                {
+                    // Reports the outcome of either attempt. After a failed fallback start this is
+                    // Disconnected.
+                    SetConnectionState(HubConnection.State);
+                }
             }
         }
 
@@ -178,7 +215,62 @@
             if (HubConnection != null)
             {
                 await HubConnection.StopAsync(cancellationToken).ConfigureAwait(false);
-            }
+                // The Closed event may arrive only after StopAsync has returned.
+                SetConnectionState(HubConnection.State);
+            }
+        }
+
+        private void SubscribeToHubConnection(HubConnection connection)
+        {
+            connection.Reconnecting += OnHubConnectionLostAsync;
+            connection.Reconnected += OnHubReconnectedAsync;
+            connection.Closed += OnHubConnectionLostAsync;
+        }
+
+        private void UnsubscribeFromHubConnection(HubConnection connection)
+        {
+            connection.Reconnecting -= OnHubConnectionLostAsync;
+            connection.Reconnected -= OnHubReconnectedAsync;
+            connection.Closed -= OnHubConnectionLostAsync;
+        }
+
+        private Task OnHubConnectionLostAsync(Exception? error)
+        {
+            // The actual state is read here, because an event can arrive after the connection has
+            // already moved on.
+            SetConnectionState(HubConnection.State, error);
+            return Task.CompletedTask;
+        }
+
+        private async Task OnHubReconnectedAsync(string? connectionId)
+        {
+            // The server may have been upgraded while the connection was down. The version is
+            // refreshed before the state, so subscribers see the new one. An empty or unparsable
+            // reply keeps the version known so far.
+            var strVersion = await GetMasterVersionAsync().ConfigureAwait(false);
+            if (Version.TryParse(strVersion, out var version))
+            {
+                MasterVersion = version;
+            }
+
+            SetConnectionState(HubConnection.State);
+        }
+
+        private void SetConnectionState(HubConnectionState state, Exception? error = null)
+        {
+            HubConnectionState previousState;
+
+            lock (_connectionStateLock)
+            {
+                if (ConnectionState == state)
+                    return;
+
+                previousState = ConnectionState;
+                ConnectionState = state;
+            }
+
+            // Raised outside the lock, so a subscriber cannot block other state changes.
+            ConnectionStateChanged?.Invoke(this, new MasterConnectionStateChangedEventArgs(previousState, state, error));
         }
 
         public async Task<CompetitveLicense?> LockLicenseAsync()
